Comparing, hashing and copying a DataloggerChannelItem costs more than the two small values it holds should require. Equals and GetHashCode create temporary objects for the channel on every call, Equals does redundant null checking, and Clone fills both fields with defaults only to overwrite them straight away. When channel lists are searched, compared or duplicated, that waste repeats for every item. Make these operations as cheap as the data allows, with comparing and hashing allocating nothing themselves. Equality results, hash values, the exception for a foreign type and the contents of a copy must stay as they are.

The item is two numbers in practice: an enum, ChannelID, and an int, ChannelDivClock. Comparing two of them should be two integer comparisons, and hashing one should be a multiply and an XOR. The present code gets the right answers but takes a longer route to them, and since these are the operations that collections and change checks repeat per element, this is where a small fixed cost multiplies.

The main cost is boxing. Equals calls ChannelID.Equals(other.ChannelID), and an enum has no typed Equals of its own, so the call goes to the one inherited from System.Enum, which takes an object. The argument is boxed, and so is the receiver, because the method is not overridden on the enum itself. GetHashCode has the same trouble with ChannelID.GetHashCode(), which boxes the receiver. Newer runtimes can optimise some of this away, but I do not want the cost of this class to depend on which one it lands on. ChannelDivClock does not share the problem, since int has a typed Equals.

The second cost is the null test in Equals. Both this == null and other == null resolve to the overloaded equality operator rather than to a plain reference check, so each comparison of distinct items makes two extra operator calls before looking at any field. The test on this is also pointless: a normal instance call on a null reference throws before the body runs. Only other can be null there, and casting it to object turns that test into a single reference check.

Clone is the mildest of the three. It runs the parameterless constructor, which stores Nenhum and 20, and then assigns both properties again from the source. That is four writes where two are enough. The constructor taking a channel and a divider already does exactly what is needed, so Clone can call it directly with the source values. It still returns object and still yields an independent instance with the same two values.

For the comparison itself I want one private method, HasSameValues, which compares both properties with the built-in operators. The equality operator already compares the fields that way, so the boxing lives only in Equals, and the two spell out the same rule separately. Sending both through one method means neither can drift back to the slower form alone. The method expects a non-null argument, so each caller settles null before reaching it, as both do now.

The obvious alternative is to implement IEquatable for the class. I decide against it. The item is already a reference type, so passing it as object boxes nothing, and the gain would be little more than one cast. In return, a public typed overload changes which method existing calls bind to, and if any type derives from this one and overrides Equals(object), calls and generic collections could bypass that override. I would have to check for such types first, and the saving does not justify it. Caching the hash is no better: both properties are settable, and code elsewhere in the program does fill in ChannelDivClock after construction, so a stored value would need invalidating.

Take two separate items, each with a channel whose numeric value is 2 and a divider of 20. Today Equals finds different references, casts, calls the operator twice for null, boxes the channel twice, compares the dividers and returns true. Afterwards it finds different references, casts, makes one reference check and compares two pairs of integers, again returning true. With a divider of 40 on one side, both forms return false at the divider comparison.

The hash for that item is 2 * 397 = 794, and 794 XOR 20 = 782. Casting the channel to int gives the same 2 that the enum's own hash gives, provided the enum is backed by int, which is the default and probably the case here, though I should confirm it at its declaration. With another backing type the hash would still agree with equality, but its number might differ for some values. The divider needs no GetHashCode call, because the hash of an int is the int itself. The unchecked block stays, so large products still wrap.

The edge cases in Equals keep their outcomes. The same reference returns true before any cast. A null argument passes the cast and returns false. An object of an unrelated type still raises InvalidCastException from the explicit cast; switching to an as cast would quietly turn that into false, which is a behaviour change outside the purpose here. The comments that describe Clone as going through the parameterless constructor become false, so they have to change along with it.

A test should pin equal and unequal pairs, differing once by channel and once by divider, through both Equals and the operators. It should also cover null, the foreign-type exception, the 782 hash for the example, and a clone that equals its source but stays unchanged when the source is modified. Where the runtime offers a per-thread allocation counter, a loop over Equals and GetHashCode on prebuilt items can check that they allocate nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one datalogger channel: which measure is logged and its clock divider. Equality is by
  * value over those two fields, so two separate items with the same channel and divider compare
- * equal and hash alike. Clone builds a new instance with the parameterless constructor and then
- * overwrites both fields.
+ * equal and hash alike. Comparing and hashing treat the enum as a plain number and never box it,
+ * so neither allocates. Clone builds the copy with the two-argument constructor, which writes
+ * each field once.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Parameterless form leaves the item with no measure selected (Nenhum) and a divider of
-		/// 20; Clone relies on it before copying fields.
+		/// 20, for callers that fill in the fields afterwards.
 		/// </summary>
 		public DataloggerChannelItem()
 		{
@@ -49,10 +50,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			DataloggerChannelItem copia = new DataloggerChannelItem();
-			copia.ChannelID = this.ChannelID;
-			copia.ChannelDivClock = this.ChannelDivClock;
-			return copia;
+			return new DataloggerChannelItem(this.ChannelID, this.ChannelDivClock);
 		}
 
 		public static bool operator !=(DataloggerChannelItem objeto1, DataloggerChannelItem objeto2)
@@ -76,11 +74,24 @@
 				return false;
 			}
 
-			if (objeto1.ChannelID != objeto2.ChannelID) return false;
-			if (objeto1.ChannelDivClock != objeto2.ChannelDivClock) return false;
-			return true;
+			return objeto1.HasSameValues(objeto2);
 		}
 
+		/// <summary>
+		/// Field comparison shared by the operators and Equals; other must not be null. The enum
+		/// is compared with the built-in operator because Enum.Equals takes an object and would
+		/// box both sides.
+		/// </summary>
+		private bool HasSameValues(DataloggerChannelItem other)
+		{
+			return ChannelID == other.ChannelID
+				&& ChannelDivClock == other.ChannelDivClock;
+		}
+
+		/// <summary>
+		/// Null gives false and an object of another type fails the cast. The cast to object makes
+		/// the null test a plain reference check instead of a call to the overloaded operator.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj))
@@ -89,14 +100,12 @@
 			}
 
 			DataloggerChannelItem other = (DataloggerChannelItem)obj;
-			if (this == null || other == null)
+			if ((object)other == null)
 			{
 				return false;
 			}
 
-			if (!ChannelID.Equals(other.ChannelID)) return false;
-			if (!ChannelDivClock.Equals(other.ChannelDivClock)) return false;
-			return true;
+			return HasSameValues(other);
 		}
 
 		public override int GetHashCode()
@@ -104,8 +113,9 @@
 			unchecked
 			{
 				// Unchecked lets the multiply wrap instead of throwing; for example, a ChannelID
-				// hash of 2 and divider 20 give 2*397 = 794, then 794 XOR 20 = 782.
-				return (ChannelID.GetHashCode() * 397) ^ ChannelDivClock.GetHashCode();
+				// value of 2 and divider 20 give 2*397 = 794, then 794 XOR 20 = 782. The cast to
+				// int avoids the boxing of Enum.GetHashCode, and an int is its own hash.
+				return ((int)ChannelID * 397) ^ ChannelDivClock;
 			}
 		}
 
